Finding a child element or an attribute by name currently takes several calls. A caller fetches a list, indexes it, reads each name and compares it, allowing for comments, whitespace and processing instructions along the way. The comparison also follows the current culture, so a case-insensitive match on a name can depend on the machine's language. I want XmlProxy to offer direct lookup by qualified name for the first child element, the next matching sibling element and an attribute. Case sensitivity should be the caller's choice, with the same answer under every culture. Existing helpers must behave exactly as they do now.

The helpers in XmlProxy are deliberately thin: apart from the compare and join helpers, which work on strings, each casts an untyped object to a DOM type and reads one member. The opening comment says how they are meant to be used, in pairs, with the name and compare helpers checking what was found. So the most common question asked of a document, whether this node has a child called such and such, has no direct answer here. Each caller has to assemble it from four kinds of helper.

That assembly is easy to get slightly wrong. The comment in ChildNodesOf2 warns that comments and kept whitespace count as children, so an element's index need not match its position among its sibling elements. A caller who assumes index 0 is the first element is right for one document and wrong for the next, depending only on formatting. A lookup that passes over non-elements removes the trap instead of documenting it.

A name check alone does not quite close the gap either. A processing instruction reports its target as its name, so an instruction whose target is item looks just like an element called item to code that only reads Name. The lookup therefore has to test the node type as well as the name. I do that with an as cast to XmlElement, which also lets the result come back typed as an element.

Take a small example: an element a whose children are a comment, a processing instruction with target item, and then an element Item. Today the child list has Count 3, and a loop that compares names to item ignoring case stops at index 1, on the instruction. With the new lines, FindChildElement(a, "item", true) passes over both earlier nodes and returns the Item element. With ignoreCase false it returns null, because Item and item differ.

The second weakness is the comparison itself. CompareText2 calls string.Compare with just an ignoreCase flag, which uses the current culture. XML names are identifiers, not text to be sorted for a reader. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so comparing Item with item ignoring case gives a nonzero result there, though it gives 0 under English rules. The comment in NodeName33 recommends exactly that pairing to match item in any case.

I don't want to change the compare helpers to fix this. Their culture-sensitive result may be what someone relies on for ordering, and their return value and signature should stay as they are. Instead the lookups go through a small private method, NameMatches, which calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The choice of rule then sits in one place, and child and attribute lookups cannot drift apart.

For children, I considered looping over ChildNodes by index, as callers must do now. Walking from FirstChild along NextSibling fits better. It needs no index, it doesn't depend on what the list indexer returns past the end, and it lets a search resume from any node. FirstElementFrom holds that loop and takes a starting node, which may be null when there are no children; in that case the loop body never runs and the result is null.

Having the starting node as a parameter makes the repeated case almost free. FindNextElement starts at the NextSibling of the element it is given, so a caller can visit every item child by calling FindChildElement once and FindNextElement until null comes back. A method returning a collection of all matches would also work, but it would have to build a list even for callers who want only the first, and it would depart from the one-call, one-value shape of this class.

Changes to the tree between calls deserve a thought. Because FindNextElement reads NextSibling when it is called, a node inserted after the current match is seen by the next call. If the current match has been removed from its parent, it has no next sibling and the walk ends early. A caller who removes elements while walking should fetch the next match before removing the current one, and the summary says so.

For attributes, XmlAttributeCollection already has a string indexer, but it only matches exactly, so it cannot serve the ignore-case option. FindAttribute loops from 0 to Count minus one and returns the first attribute whose name matches. The bound matters, since the integer indexer throws outside that range. I pass the collection rather than the element, so it takes the same argument as the attribute-item helpers.

With the element e carrying a="1" and b="2", the comment in AttributeItem22 places b at index 1, and today a caller must know that or search for it. With the new lines, FindAttribute on that collection gives the b attribute for the name b, gives null for B with ignoreCase false, and gives b again for B with ignoreCase true. If an element has both ID and id, which XML allows, an ignore-case search returns whichever comes first in the collection.

Names are compared in their qualified form, prefix included, because that is what Name returns. Looking for item does not find x:item. Matching on namespace and local name would be more rigorous, but nothing in these helpers deals in namespace URIs, and mixing the two models in one flag would be confusing. I'd rather state the rule in the summaries. A null name matches nothing, so the result is null.

Wrong arguments should fail as they do elsewhere in this class. Passing an element where FindAttribute expects its collection fails the cast with InvalidCastException, and a null node or collection throws NullReferenceException on the first member read. Not finding a name is an ordinary outcome and gives null. StringComparison needs the System namespace, so that import comes in. Because XmlProxy is partial, a build has to confirm that the new names don't collide with members in its other parts.

Tests should pin the example with the comment, the instruction and the Item element in both case modes, a parent with no children, and a walk over two matching siblings separated by text. For attributes they should cover a hit, a miss and the ID and id pair. One test should run the ignore-case lookup of item against Item under a Turkish culture and expect a match, since that is where these lookups part from the compare helpers. The opening comment and the advice in NodeName33 also need to mention the lookups, or readers will keep building the walk by hand.

@@ -4,9 +4,13 @@
  * joining. Calling code walks a document through them in pairs: a child-list helper yields an
  * XmlNodeList that a list-item helper indexes, and an attributes helper yields a collection that
  * the attribute-item and attribute-count helpers read, with the name and compare helpers checking
- * what was found. No state is held between calls, so they may come in any order. Each result must
- * still go to a helper expecting its type, or the cast throws InvalidCastException.
+ * what was found. The find helpers are the exception: each does that walk by name in one call and
+ * returns the first child element, next sibling element or attribute that matches, or null. They
+ * compare names by ordinal rules, not by culture. No state is held between calls, so they may come
+ * in any order. Each result must still go to a helper expecting its type, or the cast throws
+ * InvalidCastException.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -42,6 +46,16 @@
 				return ((XmlNodeList)list)[index];
 			}
 
+			/// <summary>
+			/// Returns the first direct child element with the given qualified name, or null when
+			/// there is none. Comments, text and processing instructions are passed over, even an
+			/// instruction whose target equals the name.
+			/// </summary>
+			internal static XmlElement FindChildElement(object node, string name, bool ignoreCase)
+			{
+				return FirstElementFrom(((XmlNode)node).FirstChild, name, ignoreCase);
+			}
+
 			internal static XmlNodeList ChildNodesOf2(object node)
 			{
 				// Comments, and whitespace that the document keeps, count as children too. So the
@@ -106,6 +120,34 @@
 				return ((XmlNodeList)list)[index];
 			}
 
+			/// <summary>
+			/// Returns the next sibling element with the given qualified name, or null after the
+			/// last one. Start with FindChildElement and repeat this call to visit every match. A
+			/// removed element has no next sibling, so fetch the next match before removing one.
+			/// </summary>
+			internal static XmlElement FindNextElement(object element, string name, bool ignoreCase)
+			{
+				return FirstElementFrom(((XmlNode)element).NextSibling, name, ignoreCase);
+			}
+
+			/// <summary>
+			/// Searches the start node and the siblings after it. A null start gives null.
+			/// </summary>
+			private static XmlElement FirstElementFrom(XmlNode start, string name, bool ignoreCase)
+			{
+				for (XmlNode current = start; current != null; current = current.NextSibling)
+				{
+					// The type test comes first because other node kinds can share an element's name.
+					XmlElement element = current as XmlElement;
+					if (element != null && NameMatches(element, name, ignoreCase))
+					{
+						return element;
+					}
+				}
+
+				return null;
+			}
+
 			internal static XmlNodeList ChildNodesOf3(object node)
 			{
 				// Passing the XmlDocument itself lists its top-level nodes, which can include the
@@ -141,6 +183,26 @@
 				return ((XmlNode)node).Attributes;
 			}
 
+			/// <summary>
+			/// Returns the attribute with the given qualified name, or null when there is none.
+			/// Takes the attributes helper's result, like the item helpers. With ignoreCase true
+			/// an element may hold several matches, e.g. ID and id; the first by index is returned.
+			/// </summary>
+			internal static XmlAttribute FindAttribute(object attributes, string name, bool ignoreCase)
+			{
+				XmlAttributeCollection collection = (XmlAttributeCollection)attributes;
+				for (int index = 0; index < collection.Count; index++)
+				{
+					XmlAttribute attribute = collection[index];
+					if (NameMatches(attribute, name, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+
+				return null;
+			}
+
 			internal static XmlAttribute AttributeItem22(object attributes, int index)
 			{
 				// Indexes follow the order in which the attributes were parsed. For <e a="1"
@@ -155,6 +217,20 @@
 				return ((XmlNode)node).Name;
 			}
 
+			/// <summary>
+			/// Name test shared by the find helpers. The prefix is part of the name, so item does
+			/// not match x:item. A null name matches nothing.
+			/// </summary>
+			private static bool NameMatches(XmlNode node, string name, bool ignoreCase)
+			{
+				// XML names are identifiers, so ordinal rules apply. Under a Turkish culture the
+				// compare helpers do not treat I and i as the same letter; this test does.
+				StringComparison rule = ignoreCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+				return string.Equals(node.Name, name, rule);
+			}
+
 			internal static int CompareText2(string first, string second, bool ignoreCase)
 			{
 				// Worked example: comparing "b" with "a" gives a positive result, and "a" with "b"
@@ -205,8 +281,9 @@
 
 			internal static string NodeName33(object node)
 			{
-				// Element names keep the case used in the document, so <Item/> gives Item. Pair
-				// this with a compare helper set to ignore case to match item in any case.
+				// Element names keep the case used in the document, so <Item/> gives Item. To match
+				// item in any case, use a find helper with ignoreCase true. A compare helper set to
+				// ignore case follows the current culture and can miss the match.
 				return ((XmlNode)node).Name;
 			}
 
